Importing photos is one file at a time: the open dialog only ever lets the user pick a single image, so bringing in a batch of pictures means reopening the dialog for each one. The dialog should also be available in a mode where the user can select several images from one folder and get all their full paths back at once. Cancel must still give nothing back. The existing single-image behaviour has to stay exactly as it is, because the name tag and photo tools depend on it.

Today `OpenImage` fills an `OpenFileName` block and calls `GetOpenFileName` with a fixed set of flags: path must exist, file must exist, hide read-only, no change of directory, explorer style. It treats the start of the buffer as one null-terminated path. There is no way to ask for more than one file. The flags never include the multi-select bit, and the result handling assumes that a single string is all the buffer can hold. Both the name tag tool and the photo tool call `OpenImage` and take a single path from it, so that entry point has to keep its signature and its results.

I want a second entry point, `OpenImages`, that returns an array of full paths, or null on cancel. It should not copy the whole dialog setup. I'll move the body into a private `Show(bool multiple)` that both public methods share. `OpenImage` calls it with false and returns the first element, or null. `OpenImages` calls it with true. Another approach the code suggests is a bool parameter on `OpenImage`, but its return type is a single string and callers rely on that. A separate method keeps those call sites untouched.

Inside `Show`, multi mode adds `allowMultiSelect` (0x00000200) to the flags, and the title becomes "Import photos" instead of "Import photo". Single mode keeps the old title and the old flag set. The 64 KB buffer and `maxFile` of 32768 stay as they are. With the explorer flag, a multi-selection comes back as the folder, then each file name as its own null-terminated string, then an empty string. If the user picks only one file in multi mode, the buffer holds just the full path.

The tricky part is telling those two layouts apart. I don't want to rely on a second null after a single path, because that is not promised in that case. The class is marshaled `[In, Out]`, so `fileOffset` comes back filled in. For a single pick it points at the file name inside the path, so it is less than the string's length. For a multi-pick it points just past the folder's terminator, so it equals the folder's length plus one. The test `dialog.fileOffset <= first.Length` therefore means one full path. Otherwise I walk the names starting at `fileOffset` characters into the buffer, read each one with `PtrToStringUni` through `IntPtr.Add`, join it to the folder with `Path.Combine`, and stop at the first empty string. `Path.Combine` also handles a root folder such as C:\, which already ends in a separator. This needs `System.IO` and `System.Collections.Generic`.

Two examples. Picking C:\Photos\cat.png through `OpenImage`: the buffer holds that path, and the result is "C:\Photos\cat.png", the same as today. Picking cat.png and dog.jpg in C:\Photos through `OpenImages`: the buffer reads C:\Photos, null, cat.png, null, dog.jpg, null, null, and `fileOffset` is 10 while "C:\Photos" has length 9. The result is the array "C:\Photos\cat.png", "C:\Photos\dog.jpg". Today there is no way to get the second result at all.

Edge cases. A cancel still returns null from both methods, because the early return happens before any reading. If a huge selection overflows the 32768-character buffer, `GetOpenFileName` fails and `Show` returns null, the same as a cancel. I accept that for now, since that length holds a large batch of names. All strings are copied to managed memory before `finally` frees the buffer, and the comment above the return needs rewording to describe both layouts rather than only one path.

Single mode reads nothing beyond the first string, so `OpenImage` cannot pick up stray data from the buffer.

A test, done by hand since the dialog is interactive, should check that `OpenImage` still returns one path and null on cancel. It should also check that `OpenImages` returns two or more joined paths for a multi-pick, returns a one-element array for a single pick, and works with files in a drive root.

@@ -3,6 +3,8 @@
  * path, or null when the user cancels.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace LanleLin;
@@ -39,7 +41,21 @@
         public int reservedValue, flagsEx;
     }
 
+    // Lets the user pick one image; returns its full path, or null when the user cancels.
     internal static string OpenImage()
+    {
+        string[] paths = Show(false);
+        return paths == null ? null : paths[0];
+    }
+
+    // Lets the user pick several images from one folder; returns their full paths in the order the
+    // dialog lists them, or null when the user cancels.
+    internal static string[] OpenImages()
+    {
+        return Show(true);
+    }
+
+    private static string[] Show(bool multiple)
     {
         // 64 KB holds 32768 UTF-16 characters, which matches the maxFile value given below.
         IntPtr buffer = Marshal.AllocHGlobal(64 * 1024);
@@ -48,7 +64,7 @@
             // A leading null character makes the dialog open with an empty file name box.
             Marshal.WriteInt16(buffer, 0);
             const int pathnameMustExist = 0x00000800, fileMustExist = 0x00001000, hideReadOnly = 0x00000004,
-                noChangeDir = 0x00000008, explorer = 0x00080000;
+                noChangeDir = 0x00000008, explorer = 0x00080000, allowMultiSelect = 0x00000200;
             OpenFileName dialog = new OpenFileName
             {
                 size = Marshal.SizeOf(typeof(OpenFileName)),
@@ -56,12 +72,31 @@
                 filter = "Images (*.png;*.jpg;*.jpeg)\0*.png;*.jpg;*.jpeg\0\0",
                 file = buffer,
                 maxFile = 32768,
-                title = "Import photo",
-                flags = pathnameMustExist | fileMustExist | hideReadOnly | noChangeDir | explorer,
+                title = multiple ? "Import photos" : "Import photo",
+                flags = pathnameMustExist | fileMustExist | hideReadOnly | noChangeDir | explorer
+                    | (multiple ? allowMultiSelect : 0),
             };
-            // On success the buffer holds the full path as a null-terminated string, which becomes
-            // a managed string before finally frees the buffer.
-            return GetOpenFileName(dialog) ? Marshal.PtrToStringUni(buffer) : null;
+            if (!GetOpenFileName(dialog))
+                return null;
+            // On success the buffer starts with a null-terminated string. For one file it is the full
+            // path, and fileOffset points at the name inside it. For several files it is their folder,
+            // and fileOffset points past its terminator at the first of the null-terminated names,
+            // which end with an empty string. All of it becomes managed strings before finally frees
+            // the buffer.
+            string first = Marshal.PtrToStringUni(buffer);
+            if (!multiple || dialog.fileOffset <= first.Length)
+                return new[] { first };
+            var paths = new List<string>();
+            int offset = dialog.fileOffset * sizeof(char);
+            while (true)
+            {
+                string name = Marshal.PtrToStringUni(IntPtr.Add(buffer, offset));
+                if (name.Length == 0)
+                    break;
+                paths.Add(Path.Combine(first, name));
+                offset += (name.Length + 1) * sizeof(char);
+            }
+            return paths.ToArray();
         }
         finally { Marshal.FreeHGlobal(buffer); }
     }
